Each friend row has a button panel with duel, gift and profile actions, but players can never reach it. The panel is hidden and made fully transparent when the row starts, and although the row reports hover events, nothing reacts to them, so the panel never appears. The panel should fade in while the pointer is over the row or any of its buttons. It should stay open while the pointer moves between them, and fade out shortly after the pointer leaves. It should never open before the row has a friend assigned. A row that is switched off or given a different friend should start closed.

Right now the row sets up everything a hover panel needs and then never uses it. In Start, the button panel is made inactive and its alpha is set to zero. The row's own game object gets its onHover routed to the onHover method, and as far as I can tell the three buttons are routed there too. That method has an empty body. Nothing else ever activates ButtonPanel or raises its alpha, so the duel, gift and profile buttons inside it are unreachable. The only action a player can reach is the copied gift click on rows without a toggle. The header comment says Start hides the button panel and says nothing about showing it again, which matches that dead end.

So the missing piece is the reveal itself: fill in the hover handler, drive the fade, and decide when the panel must snap shut. I'm treating this as one feature, a hover-revealed action panel, and every change serves it.

The first question is how to track hover across several colliders. The row and each button report hover separately. When the pointer slides from the row body onto the duel button, the row reports false and the button reports true. A plain boolean set from state would mostly work if the events always came in that order. But if the true for the new object ever arrives before the false for the old one, a boolean would end up false while the pointer is plainly over a button. Instead I record which object is hovered. A true event stores that object. A false event clears the record only if it comes from the object currently stored. Whatever the order, the last object to report true stays recorded until it reports false itself.

A short grace period covers the gap while the pointer crosses the space between colliders. When the recorded object reports false, I note a hide time of Time.time plus ButtonPanelHideDelay, and the panel counts as wanted until that moment passes. With the default of 0.15 seconds, a quick move from the row to a button never starts a fade-out. Both the delay and the fade rate are public fields, so a prefab can tune them in the inspector without code. Their names follow the capitalised style of most of the class's public fields.

The fade runs in a new Update. Each frame it decides whether the panel is wanted: friendInfo must be set, and either something is hovered or the hide time has not passed yet. It then moves ButtonPanel.alpha toward 1 or 0 with Mathf.MoveTowards at ButtonPanelFadeSpeed per second. The panel object is activated as soon as it is wanted, and deactivated once it is unwanted and its alpha has reached zero. The panel therefore rests inactive and transparent, the same state Start sets today, so nothing outside the row sees a difference while no one hovers. I read alpha straight from ButtonPanel, since it is already a UIPanel. The GetComponent call the old Start code made on it returned the same component.

Requiring friendInfo is not a generic null guard bolted on. It follows from what the buttons do: the duel, gift and profile click handlers all pass friendInfo along, and the field comment states it is null until SetFriendInfo runs. A panel that opened on an empty row would offer actions on no one, so it simply never becomes wanted before a friend is assigned.

For activation I call SetActive on the panel's own game object instead of NGUITools.SetActive. The children inside the panel carry their own state: the send-gift button is probably switched on and off per friend as the lives data arrives. I want showing the panel to leave those child states exactly as they were. NGUITools may walk the children when it activates a parent, so I avoid it here. Deactivation keeps NGUITools.SetActive with false, the call Start already made.

A deactivated child leads to an edge case. If a fresh response hides the send-gift button while the pointer rests on it, that button may never report hover false, and the recorded object would stay set forever with the panel stuck open. Update therefore treats a recorded object that is no longer activeInHierarchy as not hovered. It clears the record and starts the grace period as if the pointer had left. If the pointer is still over the row body, the next hover-true from the row takes over again.

Three situations must close the panel at once instead of fading. The first is the initial state in Start. The second is the row being disabled: a disabled row stops getting Update and gets no hover-out, so on re-enable it would still believe something is hovered. The third is SetFriendInfo with a different friend: a row reused for someone else should not show actions for the new friend just because the pointer was over it for the old one. A small private helper clears the hover record and the hide time, deactivates the panel and zeroes its alpha. Start, OnDisable and SetFriendInfo share it, and Start's old two panel lines give way to a single call.

In SetFriendInfo I close the panel only when the friend really changes. After the gift popup completes, the owning list probably refreshes its rows, which may call SetFriendInfo again with the same friend while the pointer is still on the row. Closing the panel there would make it vanish under the player's pointer right after they used it. So the helper runs only when newFriendInfo differs from the stored friendInfo, checked before the assignment. Nothing else in that method changes. The photo, labels, online marker and the additional-data request proceed exactly as before, and the callers that pass a friend from the friend list, the invite popup or a level marker get the same results.

Here is one example with the defaults, speed 5 and delay 0.15. Today, hovering a row does nothing: ButtonPanel stays inactive at alpha 0 indefinitely. Afterwards, the row's hover-true records the row and Update activates the panel. Alpha climbs by 5 per second and reaches 1 after 0.2 seconds. Sliding onto the profile button records that button, so the panel stays at 1. Leaving the row entirely sets the hide time 0.15 seconds ahead. Once that passes, alpha drops from 1 to 0 over 0.2 seconds and the panel is deactivated, back in its resting state.

A second example is a row created and hovered before SetFriendInfo runs. Today nothing shows either way. Afterwards, hover is recorded but the wanted test fails on friendInfo being null, so the panel stays inactive at alpha 0. Once a friend is assigned, the panel still stays closed, because SetFriendInfo sees a different friend and clears the hover record, so it opens only after the next hover-true.

Rows without a ButtonPanel, such as those probably used in the invite popup, are untouched: Update returns straight away and the helper skips the panel work. The toggle reporting, tooltip, rating and lives logic are all left alone. The header comment needs correcting so it no longer implies the panel stays hidden. Tests should pin down several behaviours. A row-to-button hover handoff in either event order keeps the panel up. The panel deactivates only after alpha reaches zero. It stays shut while friendInfo is null. Disabling the row or assigning a different friend closes it immediately, while reassigning the same friend does not. A hovered child that gets deactivated lets the panel fade out.

@@ -3,7 +3,9 @@
  * requests extra data with UpdateAdditionalData as the callback. That callback shows the rating
  * and, when the friend has fewer than the maximum lives and gifts can be sent now, a gift marker
  * and the send-gift button. Start reapplies any cached response, hides the button panel and hooks
- * the duel, gift and profile buttons to popups for this friend. Rows with a UIToggle report their
+ * the duel, gift and profile buttons to popups for this friend. The button panel fades in while
+ * the row or one of its buttons is hovered and fades out shortly after the pointer leaves; it
+ * never opens before a friend is assigned. Rows with a UIToggle report their
  * check state through the CheckboxCallback delegate.
  */
 using UnityEngine;
@@ -36,6 +38,21 @@
     internal FriendList friendList;
     internal int slotNumber;
     private Action<FriendInfo, bool> checkboxCallback;
+
+    /// <summary>
+    /// How fast the button panel fades in and out, in alpha units per second.
+    /// </summary>
+    public float ButtonPanelFadeSpeed = 5f;
+    /// <summary>
+    /// How long the button panel stays wanted after the pointer leaves the row, in seconds. This
+    /// bridges the gap while the pointer moves between the row and its buttons.
+    /// </summary>
+    public float ButtonPanelHideDelay = 0.15f;
+
+    // The object under the pointer among the row and its buttons, or null.
+    private GameObject hoveredObject;
+    // Time.time until which the panel stays wanted after the pointer has left.
+    private float buttonPanelHideTime;
     // Use this for initialization
     void Start()
     {
@@ -43,12 +60,8 @@
         // rating panel.
         UpdateData();
 
-        if (ButtonPanel != null)
-        {
-            // The panel starts both inactive and fully transparent.
-            NGUITools.SetActive(ButtonPanel.gameObject, false);
-            ButtonPanel.GetComponent<UIPanel>().alpha = 0f;
-        }
+        // The panel starts both inactive and fully transparent and opens while the row is hovered.
+        HideButtonPanelImmediately();
 
         UIEventListener.Get(this.gameObject).onHover = onHover;
         if(InviteToDuelButton != null)
@@ -141,6 +154,54 @@
 
     void onHover(GameObject go, bool state)
     {
+        // The row and each of its buttons report hover separately. Moving from one to another
+        // reports false for the old object and true for the new one, so only the object that is
+        // currently recorded may clear the hover state, whatever order the events arrive in.
+        if (state)
+        {
+            hoveredObject = go;
+        }
+        else if (hoveredObject == go)
+        {
+            hoveredObject = null;
+            buttonPanelHideTime = Time.time + ButtonPanelHideDelay;
+        }
+    }
+
+    void Update()
+    {
+        if (ButtonPanel == null)
+        {
+            return;
+        }
+
+        // An object that was switched off while hovered, such as a hidden send-gift button, may
+        // never report hover false, so it no longer counts as hovered.
+        if (hoveredObject != null && !hoveredObject.activeInHierarchy)
+        {
+            hoveredObject = null;
+            buttonPanelHideTime = Time.time + ButtonPanelHideDelay;
+        }
+
+        // The buttons act on friendInfo, so the panel never opens before SetFriendInfo runs.
+        bool wantVisible = friendInfo != null && (hoveredObject != null || Time.time < buttonPanelHideTime);
+        float targetAlpha = wantVisible ? 1f : 0f;
+
+        if (wantVisible && !ButtonPanel.gameObject.activeSelf)
+        {
+            // Only the panel itself is switched on, so its buttons keep their own active states.
+            ButtonPanel.gameObject.SetActive(true);
+        }
+
+        if (ButtonPanel.alpha != targetAlpha)
+        {
+            ButtonPanel.alpha = Mathf.MoveTowards(ButtonPanel.alpha, targetAlpha, ButtonPanelFadeSpeed * Time.deltaTime);
+        }
+
+        if (!wantVisible && ButtonPanel.alpha <= 0f && ButtonPanel.gameObject.activeSelf)
+        {
+            NGUITools.SetActive(ButtonPanel.gameObject, false);
+        }
     }
 
     /// <summary>
@@ -149,6 +210,13 @@
     /// </summary>
     internal void SetFriendInfo(FriendInfo newFriendInfo, MonsterKind fallbackFace = MonsterKind.None, int photoW = 100, int photoH = 100)
     {
+        // A row reused for another friend starts with its buttons closed. Setting the same friend
+        // again, as a list refresh does, leaves an open panel open.
+        if (friendInfo != newFriendInfo)
+        {
+            HideButtonPanelImmediately();
+        }
+
         friendInfo = newFriendInfo;
 
         friendInfo.GetPhoto(Loading.gameObject, PhotoTexture, fallbackFace, photoW, photoH);
@@ -279,6 +347,24 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled row gets no hover-out, so it forgets its hover state and closes the panel.
+        HideButtonPanelImmediately();
+    }
+
+    private void HideButtonPanelImmediately()
+    {
+        hoveredObject = null;
+        buttonPanelHideTime = 0f;
+
+        if (ButtonPanel != null)
+        {
+            NGUITools.SetActive(ButtonPanel.gameObject, false);
+            ButtonPanel.alpha = 0f;
+        }
+    }
+
     public void CheckboxCallback(Action<FriendInfo, bool> checkboxCallback)
     {
         this.checkboxCallback = checkboxCallback;
